When a container operation fails, callers of AvFormatContext cannot tell why. Opening or probing a file drops the native error code, the seek, header and packet failures carry it only inside message text, a failed trailer goes unnoticed, and ReadPacket returns the same null for a finished file and a broken one. Callers should be able to learn the failed operation, the code, a broad cause and the file name from the failure itself. A failed trailer should raise an error. ReadPacket should still return null, but let callers tell the end from a fault. Existing messages stay as they are.

The native calls that open, probe, read, seek and write in this wrapper answer with an integer, where a negative value means failure, and the wrapper treats that integer in four different ways. Seeking, writing the header and writing a packet put it into the text of a plain Exception. Open compares it with zero and forgets it, both for opening and for probing. WriteTrailer ignores it completely, and ReadPacket folds every negative value into null. The root cause is the same throughout: there is no place in the managed API where the code can live once the native call has returned.

The worst case is the trailer. For many containers the trailer holds the index, and without it the file may not play or seek properly. If the disk fills up at that moment and av_write_trailer answers -28, the present code clears setHeader, drops the value and returns normally, so the caller believes the recording is complete. The native function returns a status just like avformat_write_header does, so checking it is consistent with the rest of the writing path.

Reading is the second silent case. A null from ReadPacket ends the loop whether the file is exhausted or the drive has gone away halfway through. A truncated playback then looks exactly like a short video, and the caller has nothing to ask afterwards.

I want one exception type that carries the facts: which operation failed, the raw code, a broad reason and the file name. It derives from Exception, so a handler that catches Exception keeps working. The existing message strings stay character for character, because somebody may show them to users or compare them. The one catch is a test that demands the exact type Exception; I have to check that none does so for these calls.

Adding the code to the message of Open would be the smaller fix, but it would leave callers parsing numbers out of strings, which is already the awkward part of the seek and write failures. A missing file and an unsupported container deserve different reactions from the caller, and that decision should rest on a value.

The raw code alone is not friendly either. The library uses two families: negated errno values such as -2 and -28, and negated four-character tags. End of file is the tag made of E, O, F and a space, which comes to -541478725. I translate the common ones into a small enumeration and leave everything else as Unknown, with the raw number still available. I build the tag values from their characters as constant expressions, so they can be checked by eye and still serve as switch labels.

I keep the translation cautious. Minus one is formally a permission errno, but native code also tends to use it as a generic failure, so I let it fall through to Unknown and do not claim that access was denied. The missing muxer, demuxer, encoder, decoder and protocol tags, together with the one for unimplemented features, all become one Unsupported reason, since a caller can do the same thing about each of them.

For ReadPacket I decide against throwing. The existing contract is that null stops the loop, and the video handler reads that way. There is also a library reason: some demuxers may answer with a plain I/O code when the data simply runs out, so throwing on everything except the end-of-file tag could turn a normal end into an exception. Instead the context remembers the outcome: one flag for a clean end, and one property holding the failure that would otherwise have been lost.

That remembered state must not go stale. I clear it at the start of each read, so a packet that arrives after an earlier fault leaves no old error behind. A successful seek clears it too, because rewinding after the end means the context is no longer at the end. A failed seek throws before that point and leaves the previous outcome alone, which is right because the seek reported nothing about reading.

Two inputs show the difference. Opening a missing clip.avi, where the native call answers -2, gives an Exception with "Cannot open file clip.avi" today and nothing more. Afterwards the message is identical, but the exception also says the operation was Open, the code -2 and the reason NotFound. For a read that answers -5, ReadPacket returns null today and still does, but EndOfInput is false and ReadError carries -5 with the reason InputOutput. If the answer is the end-of-file tag, EndOfInput is true and ReadError is null.

In Open the code has to be saved before anything else runs. The probe failure path calls avformat_close_input before it throws, so I keep the probe result in a local and the cleanup order stays as it is. The two results need different names as well, because a local at method level cannot share its name with one declared inside the nested try block. The file name comes from the argument there, since no wrapper exists yet; the instance methods take it from the Filename property.

WriteTrailer keeps clearing setHeader before the native call. After a failure a second call therefore does nothing and does not write a second trailer over a half-finished one. The visible change is that a caller can now see an exception where none appeared before. The encoder calls WriteTrailer and later Dispose, so I should check that its Dispose is still reached when the trailer fails, probably through a finally; otherwise nothing releases the native context.

The types can live beside the context, because their meaning is tied to its operations and nothing else needs to know about them. The constructor of the exception can be public, so that code which fakes a context in tests can raise the same failure. The translation itself stays internal, since outside code only needs its result through the Reason property.

Tests should pin down the translation first, since it needs no media: an exception built with -2 gives NotFound, -28 gives DiskFull, -541478725 gives EndOfFile, and both -1 and an arbitrary code give Unknown while ErrorCode keeps the number. With files, opening a path that does not exist should give the old message plus the Open operation and the path. Reading a small clip to its end should give null with no packet left, and a seek back to zero should reset EndOfInput to false. I would not assert the clean end flag for every container, given how demuxers may differ there.

@@ -5,7 +5,8 @@
  * construct, set OutputFormat and Filename, add streams and configure their codecs, WriteHeader,
  * write packets, WriteTrailer, then Dispose. The base handle class holds only the raw pointer and
  * a Cleaned flag. AvFormatContext's Cleanup checks that flag, so its native teardown runs at most
- * once.
+ * once. Open, seek and write calls that fail throw AvFormatException, which carries the library's
+ * error code. ReadPacket returns null instead and keeps the outcome in EndOfInput and ReadError.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -106,6 +107,164 @@
 		private unsafe AVFormatContext* handle;
 	}
 
+	/// <summary>
+	/// Names the container operation whose native call failed.
+	/// </summary>
+	public enum AvFormatOperation
+	{
+		Open,
+		ReadStreamInfo,
+		ReadPacket,
+		Seek,
+		WriteHeader,
+		WritePacket,
+		WriteTrailer
+	}
+
+	/// <summary>
+	/// Broad cause of a failed native call, derived from the library's negative error code.
+	/// </summary>
+	public enum AvErrorReason
+	{
+		/// <summary>
+		/// The code has no translation here; AvFormatException.ErrorCode still holds it.
+		/// </summary>
+		Unknown,
+
+		EndOfFile,
+
+		/// <summary>
+		/// The content is damaged or is not what the container format expects.
+		/// </summary>
+		InvalidData,
+
+		/// <summary>
+		/// The library has no format, codec or protocol for the request, or lacks the feature.
+		/// </summary>
+		Unsupported,
+
+		/// <summary>
+		/// The file or its directory does not exist.
+		/// </summary>
+		NotFound,
+
+		AccessDenied,
+
+		OutOfMemory,
+
+		InvalidArgument,
+
+		DiskFull,
+
+		/// <summary>
+		/// Reading from or writing to the device failed.
+		/// </summary>
+		InputOutput
+	}
+
+	/// <summary>
+	/// Describes a failed container operation: what was attempted, on which file, and the code the
+	/// native library answered with.
+	/// </summary>
+	public class AvFormatException : Exception
+	{
+		public AvFormatException(string message, AvFormatOperation operation, int errorCode, string filename)
+			: base(message)
+		{
+			this.operation = operation;
+			this.errorCode = errorCode;
+			this.filename = filename;
+		}
+
+		public AvFormatOperation Operation
+		{
+			get
+			{
+				return this.operation;
+			}
+		}
+
+		/// <summary>
+		/// The negative code exactly as the native call returned it.
+		/// </summary>
+		public int ErrorCode
+		{
+			get
+			{
+				return this.errorCode;
+			}
+		}
+
+		public AvErrorReason Reason
+		{
+			get
+			{
+				return Classify(this.errorCode);
+			}
+		}
+
+		public string Filename
+		{
+			get
+			{
+				return this.filename;
+			}
+		}
+
+		/// <summary>
+		/// Translates a native error code. The library uses negated errno values for system errors
+		/// and negated four-character tags for its own.
+		/// </summary>
+		internal static AvErrorReason Classify(int errorCode)
+		{
+			// -1 is left as Unknown on purpose: native code also uses it as a generic failure.
+			switch (errorCode)
+			{
+				case EndOfFileTag:
+					return AvErrorReason.EndOfFile;
+				case InvalidDataTag:
+					return AvErrorReason.InvalidData;
+				case NotImplementedTag:
+				case DemuxerNotFoundTag:
+				case MuxerNotFoundTag:
+				case DecoderNotFoundTag:
+				case EncoderNotFoundTag:
+				case ProtocolNotFoundTag:
+					return AvErrorReason.Unsupported;
+				case -2: // ENOENT
+					return AvErrorReason.NotFound;
+				case -5: // EIO
+					return AvErrorReason.InputOutput;
+				case -12: // ENOMEM
+					return AvErrorReason.OutOfMemory;
+				case -13: // EACCES
+					return AvErrorReason.AccessDenied;
+				case -22: // EINVAL
+					return AvErrorReason.InvalidArgument;
+				case -28: // ENOSPC
+					return AvErrorReason.DiskFull;
+				default:
+					return AvErrorReason.Unknown;
+			}
+		}
+
+		// Each tag packs four bytes, lowest byte first, and is then negated.
+		private const int EndOfFileTag = -('E' | ('O' << 8) | ('F' << 16) | (' ' << 24));
+		private const int InvalidDataTag = -('I' | ('N' << 8) | ('D' << 16) | ('A' << 24));
+		private const int NotImplementedTag = -('P' | ('A' << 8) | ('W' << 16) | ('E' << 24));
+		private const int DemuxerNotFoundTag = -(0xF8 | ('D' << 8) | ('E' << 16) | ('M' << 24));
+		private const int MuxerNotFoundTag = -(0xF8 | ('M' << 8) | ('U' << 16) | ('X' << 24));
+		private const int DecoderNotFoundTag = -(0xF8 | ('D' << 8) | ('E' << 16) | ('C' << 24));
+		private const int EncoderNotFoundTag = -(0xF8 | ('E' << 8) | ('N' << 16) | ('C' << 24));
+		private const int ProtocolNotFoundTag = -(0xF8 | ('P' << 8) | ('R' << 16) | ('O' << 24));
+
+		private readonly AvFormatOperation operation;
+
+		private readonly int errorCode;
+
+		private readonly string filename;
+	}
+
 	public class AvFormatContext : FormatContextHandle
 	{
 		public unsafe string Filename
@@ -206,13 +365,55 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the last ReadPacket returned null because the library reported the end of the
+		/// file; a successful SeekPosition resets it.
+		/// </summary>
+		public bool EndOfInput
+		{
+			get
+			{
+				return this.endOfInput;
+			}
+		}
+
+		/// <summary>
+		/// The failure behind the last null from ReadPacket, or null when the last read succeeded
+		/// or reached the end of the file; a successful SeekPosition resets it.
+		/// </summary>
+		public AvFormatException ReadError
+		{
+			get
+			{
+				return this.readError;
+			}
+		}
+
+		private void ClearReadOutcome()
+		{
+			this.endOfInput = false;
+			this.readError = null;
+		}
+
 		public unsafe AvPacket ReadPacket(int streamIndex)
 		{
 			AvPacket avPacket = new AvPacket();
+			this.ClearReadOutcome();
 			// Returns null when av_read_frame reports a negative code, which covers end of input
-			// as well as read errors; callers use null to stop reading.
-			if (Module1.av_read_frame(this.Handle, avPacket.op_Explicit()) < 0)
-			{
+			// as well as read errors; callers use null to stop reading and can then tell the two
+			// apart through EndOfInput and ReadError.
+			int num = Module1.av_read_frame(this.Handle, avPacket.op_Explicit());
+			if (num < 0)
+			{
+				if (AvFormatException.Classify(num) == AvErrorReason.EndOfFile)
+				{
+					this.endOfInput = true;
+				}
+				else
+				{
+					this.readError = new AvFormatException(string.Format("Reading packet error {0}", num),
+						AvFormatOperation.ReadPacket, num, this.Filename);
+				}
 				return null;
 			}
 			return avPacket;
@@ -252,7 +453,8 @@
 			int num = Module1.av_write_frame(this.Handle, packet.op_Explicit());
 			if (num < 0)
 			{
-				throw new Exception(string.Format("Writing frame error {0}", num));
+				throw new AvFormatException(string.Format("Writing frame error {0}", num),
+					AvFormatOperation.WritePacket, num, this.Filename);
 			}
 		}
 
@@ -283,9 +485,11 @@
 			IntPtr name = Marshal.StringToHGlobalAnsi(filename);
 			try
 			{
-				if (Module1.avformat_open_input(&context, (sbyte*)(void*)name, null, null) < 0)
-				{
-					throw new Exception(string.Format("Cannot open file {0}", filename));
+				int openResult = Module1.avformat_open_input(&context, (sbyte*)(void*)name, null, null);
+				if (openResult < 0)
+				{
+					throw new AvFormatException(string.Format("Cannot open file {0}", filename),
+						AvFormatOperation.Open, openResult, filename);
 				}
 			}
 			finally
@@ -293,12 +497,14 @@
 				// The ANSI copy of the name is freed whether or not opening succeeds.
 				Marshal.FreeHGlobal(name);
 			}
-			if (Module1.avformat_find_stream_info(context, null) < 0)
+			int probeResult = Module1.avformat_find_stream_info(context, null);
+			if (probeResult < 0)
 			{
 				// On a probe failure the opened input is closed before throwing, so no native
 				// context is left behind.
 				Module1.avformat_close_input(&context);
-				throw new Exception(string.Format("Cannot read stream information of {0}", filename));
+				throw new AvFormatException(string.Format("Cannot read stream information of {0}", filename),
+					AvFormatOperation.ReadStreamInfo, probeResult, filename);
 			}
 			return new AvFormatContext(context);
 		}
@@ -331,8 +537,11 @@
 			int num = Module1.av_seek_frame(this.Handle, streamIndex, timestamp, flags);
 			if (num < 0)
 			{
-				throw new Exception(string.Format("Seeking error {0}", num));
-			}
+				throw new AvFormatException(string.Format("Seeking error {0}", num),
+					AvFormatOperation.Seek, num, this.Filename);
+			}
+			// The outcome of the last read belongs to the old position.
+			this.ClearReadOutcome();
 		}
 
 		/// <summary>
@@ -343,14 +552,16 @@
 			int num = Module1.avformat_write_header(this.Handle, null);
 			if (num < 0)
 			{
-				throw new Exception(string.Format("Writing header error {0}", num));
+				throw new AvFormatException(string.Format("Writing header error {0}", num),
+					AvFormatOperation.WriteHeader, num, this.Filename);
 			}
 			// Marks that a header exists, so WriteTrailer writes exactly one trailer.
 			this.setHeader = true;
 		}
 
 		/// <summary>
-		/// Writes the trailer and closes the file; does nothing when no header was written.
+		/// Writes the trailer and closes the file; does nothing when no header was written. Throws
+		/// when the library cannot finish the file, which may then be incomplete.
 		/// </summary>
 		public unsafe void WriteTrailer()
 		{
@@ -358,7 +569,12 @@
 			if (this.setHeader)
 			{
 				this.setHeader = false;
-				Module1.av_write_trailer(this.Handle);
+				int num = Module1.av_write_trailer(this.Handle);
+				if (num < 0)
+				{
+					throw new AvFormatException(string.Format("Writing trailer error {0}", num),
+						AvFormatOperation.WriteTrailer, num, this.Filename);
+				}
 			}
 		}
 
@@ -421,5 +637,12 @@
 		/// True between a successful WriteHeader and the first WriteTrailer.
 		/// </summary>
 		private bool setHeader;
+
+		/// <summary>
+		/// Outcome of the last ReadPacket; at most one of endOfInput and readError is set.
+		/// </summary>
+		private bool endOfInput;
+
+		private AvFormatException readError;
 	}
 }
